Once the proxy has taken a configuration from its runtime adapter, it holds on to that one for good. Setting a different runtime adapter leaves the old configuration in place, and a running adapter cannot be asked again either. Nor can a caller tell a stored configuration from one the runtime adapter supplied. Please make it possible to find out where the configuration came from, and to have a runtime-supplied one read again, both on demand and when the runtime adapter is swapped. Stored configurations must never be replaced, superseded ones must remain disposable by the caller, and existing calls must behave as they do now.

The proxy can be backed by a runtime admin object, a stored configuration, or both. GetAdapterConfig mixes the two sources: when no configuration is held, it asks the runtime adapter and writes the answer into _adapterAdminConfig, the same field that holds a stored configuration. From then on nothing distinguishes the two cases. HasConfigAdapter turns true either way, and ConfigAdapter returns whatever is there.

That has a concrete cost when the runtime adapter changes. The comment on GetAdapterConfig says so itself: the answer is kept, and a later SetRuntimeAdapter does not refresh it. Guid, on the other hand, prefers the runtime adapter whenever there is one. So after a swap the proxy can report the new adapter's identity while handing out the old adapter's configuration.

Take a proxy built around runtime adapter A, whose configuration is cA. GetAdapterConfig returns cA and keeps it. Then SetRuntimeAdapter receives B, whose configuration is cB. Today the next GetAdapterConfig still returns cA, although Guid now comes from B. With the new ReplaceRuntimeAdapter in place of SetRuntimeAdapter, the proxy reads cB at once, GetAdapterConfig returns cB, and the caller gets cA back as the return value.

The missing piece is provenance, so I record it in a flag, _configFromRuntime, set where GetAdapterConfig takes the runtime adapter's answer. It is true only if that answer is not null, because a null answer leaves nothing to keep and the next call asks again, as it does today. A stored configuration never sets the flag. IsConfigFromRuntime exposes it, since HasConfigAdapter cannot answer that question.

The obvious alternative is to make SetRuntimeAdapter itself discard the kept configuration. I decide against it, because its present behaviour is written down and callers may lean on it. One caller disposes ConfigAdapter whenever HasConfigAdapter is true, and another casts ConfigAdapter and calls GetConfiguration on it. Silently emptying or exchanging that field under an existing call could leave an object undisposed or break the cast. A separate, explicitly chosen operation avoids both risks.

Another option is to stop keeping the runtime answer and ask every time. That would change what HasConfigAdapter and ConfigAdapter report after a GetAdapterConfig call, and it might produce a fresh object per call that nobody disposes. Whether a runtime adapter builds a new configuration each time or returns a shared one is something I cannot settle from this class, so the design has to be safe for both.

RefreshAdapterConfig is the core operation, and ReplaceRuntimeAdapter only assigns the new adapter and then calls it. Keeping them apart covers the case where the same adapter keeps running but its configuration has changed: a caller refreshes without pretending to swap anything. I read eagerly rather than just clearing the field, so that code going straight to ConfigAdapter does not meet a null between the refresh and the next GetAdapterConfig, provided the adapter answers with a configuration.

Disposal needs care. The configuration type has a Dispose method, but the proxy has already handed the old object out through GetAdapterConfig, so someone may still be using it. The proxy therefore does not dispose it and returns it to the caller, who can decide. If the runtime adapter answers with the very same object, nothing has been given up, and the result is null. Otherwise a caller that dutifully disposes the returned object would destroy the one the proxy still holds.

Two situations must leave the configuration alone. With a stored configuration s and a newly set adapter B, the flag is false, so RefreshAdapterConfig returns null and GetAdapterConfig keeps returning s. With cA kept and null passed to ReplaceRuntimeAdapter, there is nobody to ask, so cA stays. That matters because Guid falls back to the configuration when there is no runtime adapter, and dropping cA would make that read throw. I extend the comment on Guid to say that a configuration from an earlier runtime adapter serves there too. The flag stays true in that state, so a refresh works again once another adapter is set.

Failure order is worth settling as well. The runtime adapter's answer is assigned only after the call returns, so if reading throws, the old configuration and its flag are untouched. During ReplaceRuntimeAdapter the new adapter is already in place by then, which means a caller can simply retry with RefreshAdapterConfig. If nothing has been read yet, a refresh does nothing and the first GetAdapterConfig asks the current adapter, so replacing an adapter early costs no extra call. Should the adapter answer null on a refresh, the old configuration is returned to the caller and the proxy holds none, as with a null first answer.

The header comment also needs mending. It says every other member forwards to the runtime adapter and throws without one, which would be wrong for the new members, since they tolerate its absence. I narrow that sentence to the remaining interface members and describe the remembered source next to the remark about caching. The comment on GetAdapterConfig keeps its statement about SetRuntimeAdapter, which remains true, and points to the two ways of having the configuration read again.

Tests should pin the swap from A to B through both routes: SetRuntimeAdapter still yields cA, while ReplaceRuntimeAdapter yields cB and returns cA. Further cases are a stored configuration surviving both new operations, an adapter that returns the same object giving a null result, replacement with null keeping cA and its Guid, and a throwing read leaving cA in place. IsConfigFromRuntime should be false before the first read, true after it, and false throughout for a stored configuration.

@@ -2,8 +2,11 @@
  * Presents one adapter through the admin interface while backed by a runtime admin object, a
  * stored configuration, or both. Each constructor sets only one source, and SetRuntimeAdapter can
  * add the runtime one later. Guid and VDirGuid fall back to the configuration when there is no
- * runtime adapter. GetAdapterConfig caches its result. Every other member forwards to the runtime
- * adapter and throws NullReferenceException while none is set.
+ * runtime adapter. GetAdapterConfig caches its result. The proxy remembers whether that result
+ * came from a runtime adapter, so RefreshAdapterConfig and ReplaceRuntimeAdapter can read it
+ * again without touching a stored configuration. The remaining IVDAdapterAdmin and
+ * IVDClientProcessAdapter members forward to the runtime adapter and throw
+ * NullReferenceException while none is set.
  */
 using System;
 using CALBEREL.Atlas.VDir.Adapter;
@@ -15,10 +18,21 @@
     private IVDAdapterAdmin _adapterAdmin;
     private IVDAdapterAdminConfig _adapterAdminConfig;
 
+    // True while _adapterAdminConfig is an answer of a runtime adapter, false for a stored
+    // configuration and while there is none.
+    private bool _configFromRuntime;
+
     public bool HasRuntimeAdapter => _adapterAdmin != null;
     public bool HasConfigAdapter => _adapterAdminConfig != null;
     public IVDAdapterAdminConfig ConfigAdapter => _adapterAdminConfig;
     public IVDAdapterAdmin RuntimeAdapter => _adapterAdmin;
+
+    /// <summary>
+    /// Tells whether ConfigAdapter was read from a runtime adapter by GetAdapterConfig or
+    /// RefreshAdapterConfig. It is false for a stored configuration and while there is no
+    /// configuration at all.
+    /// </summary>
+    public bool IsConfigFromRuntime => _configFromRuntime;
 
     public VDClientProcessAdapterAdminConfigProxy(IVDAdapterAdmin a_decorated)
     {
@@ -37,7 +51,8 @@
 
     /// <summary>
     /// With a stored configuration it returns that one. Otherwise it asks the runtime adapter once
-    /// and keeps the answer, so a later SetRuntimeAdapter does not refresh it.
+    /// and keeps the answer, so a later SetRuntimeAdapter does not refresh it. Use
+    /// ReplaceRuntimeAdapter or RefreshAdapterConfig to have it read again.
     /// </summary>
     public IVDAdapterAdminConfig GetAdapterConfig()
     {
@@ -46,7 +61,41 @@
         return _adapterAdminConfig;
       }
       _adapterAdminConfig = _adapterAdmin.GetAdapterConfig();
+      _configFromRuntime = _adapterAdminConfig != null;
       return _adapterAdminConfig;
+    }
+
+    /// <summary>
+    /// Reads the configuration again from the runtime adapter if the kept one came from a runtime
+    /// adapter. A stored configuration stays, and so does the kept one while there is no runtime
+    /// adapter. Before the first GetAdapterConfig there is nothing to refresh.
+    /// </summary>
+    /// <returns>
+    /// The configuration that the proxy no longer keeps, or null if it gave up none. The proxy
+    /// does not dispose it, because earlier callers of GetAdapterConfig may still use it.
+    /// </returns>
+    public IVDAdapterAdminConfig RefreshAdapterConfig()
+    {
+      if (!_configFromRuntime || _adapterAdmin == null)
+      {
+        return null;
+      }
+      var previousConfig = _adapterAdminConfig;
+      _adapterAdminConfig = _adapterAdmin.GetAdapterConfig();
+      _configFromRuntime = _adapterAdminConfig != null;
+      // The adapter may hand out the same object again, which is then still in use here.
+      return ReferenceEquals(previousConfig, _adapterAdminConfig) ? null : previousConfig;
+    }
+
+    /// <summary>
+    /// Sets the runtime adapter like SetRuntimeAdapter and then refreshes the configuration, so
+    /// that one read from the previous runtime adapter does not outlive the change.
+    /// </summary>
+    /// <returns>The same as RefreshAdapterConfig.</returns>
+    public IVDAdapterAdminConfig ReplaceRuntimeAdapter(IVDAdapterAdmin a_adapterAdmin)
+    {
+      _adapterAdmin = a_adapterAdmin;
+      return RefreshAdapterConfig();
     }
 
     public void Init(ATGuid a_vdirGuid, ATGuid a_adapterGuid)
@@ -56,7 +105,8 @@
 
     /// <summary>
     /// Prefers the runtime adapter. Without one the configuration must be present, or the read
-    /// throws.
+    /// throws. A configuration read from an earlier runtime adapter serves as well, which is why
+    /// RefreshAdapterConfig keeps it while there is no runtime adapter.
     /// </summary>
     public ATGuid Guid => _adapterAdmin == null ? _adapterAdminConfig.Guid : _adapterAdmin.Guid;
 
